When the settings panel is opened from the side panel while a PvP or partnership lobby is on screen, pressing back closes settings but then treats the player as if they were on the home screen. The next back press brings up the quit prompt over the lobby instead of stepping back out of it. Closing settings should return to whatever screen is actually underneath. The panel's own close button should get that same behaviour. Settings changes should also be written to storage when the panel closes, so they survive the app being killed.

Today the Escape handler's settings branch only deactivates `settingsPanel` and writes "Main" into `currentMenu`. Its own comment says it does this directly rather than calling `DetermineScreen`. That assumption holds only when settings were opened from home. The side panel is reachable from the lobbies, and `OpenSettings` ends by calling `ToggleSidePanel()` and setting `currentMenu = "Settings"`. So settings can sit on top of the PvP or partnership lobby. In that case, closing them with back leaves the lobby visible while `currentMenu` claims "Main". The "Main" branch of `Update` then toggles `quitPanel` on the next press, which is the wrong layer. There is also no public close action in the class for the settings panel, so a close button cannot share the back key's behaviour.

I want one public close action for settings, used by the Escape branch as well. It hides the panel and then calls `DetermineScreen`, the same way `CloseStore`, `CloseHelp` and `CloseMoreGames` restore the screen. I considered copying their `ShowMainPanel` guard as well. It is not needed here because `OpenSettings` never calls `HideMainPanel`, so the home panel and its background coroutine stay as they were. Calling `ShowMainPanel` would also needlessly reshuffle the home ads and restart `changeBG`.

The toggles in `ToggleMusic`, `ToggleSFX` and `ToggleNotifications` call `PlayerPrefs.SetInt`, but nothing in the class ever flushes those values. On mobile, a process killed from the task switcher can lose them. Leaving settings is the natural point to persist them, so the close action calls `PlayerPrefs.Save()` first. This writes the same keys with the same values, only sooner. No stored format changes.

The ordering inside `DetermineScreen` matters. If the profile view or the leaderboard happens to be active, the result is "Profile" or "Leaderboard", and that is also correct for back navigation. The side panel is already closed by the time settings are showing, so `sidePanelOpen` is false and the Escape chain reaches the settings branch as before. The shared popups checked earlier in the chain still take priority. The `OpenSettings` comment about Escape closing settings stays true. The Update comment describing the direct "Main" assignment becomes false, so it needs updating.

Here are two examples. First, settings are opened over the PvP lobby and Escape is pressed. Today `currentMenu` becomes "Main", and a second press shows `quitPanel` over the lobby. With the new close action, `currentMenu` becomes "PvpLobby", so with an authenticated session the second press closes the confirm dialog or the friends list, or leaves the lobby. Second, settings are opened from home. Both versions end with "Main", so home behaviour is unchanged. A test should open the PvP lobby, toggle the side panel, open settings and press Escape, then assert that `currentMenu` is "PvpLobby" and `settingsPanel` is inactive. A second test should do the same from home and expect "Main".

@@ -182,9 +182,9 @@
             }
             else if (currentMenu == "Settings")
             {
-                // Going back from settings sets Main directly rather than calling DetermineScreen.
-                settingsPanel.SetActive(false);
-                currentMenu = "Main";
+                // Going back from settings returns to whatever screen lies beneath it, the same
+                // as the panel's own close button.
+                CloseSettings();
             }
             else if (sidePanelOpen)
             {
@@ -663,6 +663,20 @@
     }
 
 	/// <summary>
+	/// CloseSettings()
+	/// </summary>
+	public void CloseSettings()
+    {
+        // The toggles only write PlayerPrefs in memory, so they are flushed here in case the app
+        // is killed before it quits normally.
+        PlayerPrefs.Save();
+        settingsPanel.SetActive(false);
+        // Settings can be opened from the side panel over a lobby, and the home panel is never
+        // hidden for them, so the screen underneath is recomputed rather than assumed to be Main.
+        DetermineScreen();
+    }
+
+	/// <summary>
 	/// ToggleMusic()
 	/// </summary>
 	public void ToggleMusic()
